The pre-level dialog treats a cost equal to the player's current energy or food as unaffordable. It shows that price in red and disables Start, even though paying it exactly is possible and leaves zero. Exact costs should read as payable and allow the level to start.

Right now `UpdateData` colours each price red when the cost is at least the stock: `fullnessPrice >= Fullness` and `energyPrice >= Energy`. It then sets `m_buttonStart.interactable` with the mirrored strict test, `energyPrice < Energy && fullnessPrice < Fullness`. The comments even describe this: a cost of 10 with 10 fullness is red. But the file's own purpose is that Start is enabled only when the player can pay both costs. A player holding exactly the required amount can pay it, so this is an off-by-one in the affordability check. Take energy cost 10 with energy 10 and fullness cost 5 with fullness 20. The energy price shows red and Start is disabled today. After the fix the price shows in the default colour and Start is enabled. With energy 9 it stays red and disabled in both versions.

I could flip `>=` to `>` and `<` to `<=` in place, but the rule would still be written twice. The colour and the button could drift apart, because each repeats the comparison. I'd rather compute `canPayFullness` and `canPayEnergy` once, right after the prices are known. The colour ternaries and the `interactable` assignment then read those flags, so the highlight and the button cannot disagree. The stock is read from `GamePlayer.Instance` at the same moment, so the values the flags see match what the old comparisons saw.

The comments that claim a cost equal to the stock is red and disables Start become false, so I'm rewriting both to say equal costs are payable. The header claim that Start needs both costs payable stays true. The level-start path elsewhere probably deducts the cost and may have its own check. It still has to be confirmed that it also allows an exact payment, otherwise the enabled button would lead to a refusal.

A test should cover the three boundaries for each resource: cost below stock, cost equal to stock, and cost one above stock. It should also cover the mixed case where one resource is payable and the other is not. Each case should check both the label colour and whether Start is interactable.

@@ -92,12 +92,16 @@
 		int energyPrice = GamePlayer.Instance.CharacterParams.GetStartLevelEnergyPrice(basePrice);
 		int fullnessPrice = GamePlayer.Instance.CharacterParams.GetStartLevelFullnessPrice(basePrice);
 
+		// A cost can be paid when it does not exceed the current stock, so a cost of 10 with 10
+		// fullness is payable and leaves 0.
+		bool canPayFullness = fullnessPrice <= GamePlayer.Instance.Fullness;
+		bool canPayEnergy = energyPrice <= GamePlayer.Instance.Energy;
+
 		m_priceFood.text = "-" + fullnessPrice;
-		// Shown red when the cost is at least the current stock, so a cost of 10 with 10 fullness
-		// is red.
-		m_priceFood.color = (fullnessPrice >= GamePlayer.Instance.Fullness) ? Color.red : m_textColorDefault;
+		// Shown red only when the cost exceeds the current stock.
+		m_priceFood.color = canPayFullness ? m_textColorDefault : Color.red;
 		m_priceEnergy.text = "-" + energyPrice;
-		m_priceEnergy.color = (energyPrice >= GamePlayer.Instance.Energy) ? Color.red : m_textColorDefault;
+		m_priceEnergy.color = canPayEnergy ? m_textColorDefault : Color.red;
 
 		m_progressText.text = "Lv. " + GameProgress.Instance.GetLocationProgress(mapLocation.Index) + "/" + mapLocation.LevelsCount;
 		// Completion fraction, so 3 of 10 levels gives a fill of 0.3.
@@ -141,9 +145,9 @@
 
 		UIItemListUtils.UpdateItemsList(itemsList, m_tasksContent, m_tasksItemPrefab, true);
 
-		// Uses strict comparisons to match the red highlight, so a cost equal to the stock
-		// disables Start.
-		m_buttonStart.interactable = energyPrice < GamePlayer.Instance.Energy && fullnessPrice < GamePlayer.Instance.Fullness;
+		// Uses the same checks as the red highlight, so a cost equal to the stock keeps Start
+		// enabled.
+		m_buttonStart.interactable = canPayEnergy && canPayFullness;
 	}
 	#endregion
 
